When a run ends and the hero comes back to the inn, he always appears at the same starting tile, even if he set out through the treasury. A player who wants another treasury run has to cross the room again each time, and the return does not match the way he left. After a treasury run the hero should reappear right beside the treasury, with the smoke rising there too. After an ordinary dungeon run, and when the game opens, he should still appear at the usual starting tile. A retried run counts as the same kind as the entry before it.

The inn has two ways into a run, StartEnteringTheDungeon and StartEnteringTheTreasury. They differ only in the value they hand to DungeonMode.SetTreasuryModes before both call StartTheDungeonCrawl. On the way back, ReEnteringTheInn sets Player.Movement.Point to LocationStart whatever happened before, and HeroAppears puts its smoke on LocationStart as well. The inn itself keeps no note of which entrance was used, so it has nothing to base a different return on.

The missing piece is therefore one remembered tile. Each entry method knows which entrance it stands for, so that is the natural place to record where the hero should come back. ReEnteringTheInn and HeroAppears then both read that record, which keeps the hero and his smoke on the same tile.

I considered asking DungeonMode whether the last run was a treasury run, since that flag is already set here. I would then depend on how it exposes the flag and on nothing resetting it during the run, and both would still have to be checked. I also considered recording Player.Movement.Point at the moment the treasury is reached. That is fragile, because the handler may fire when the hero is already on the treasury's own tile, and putting him back there could send him straight into another run. A fixed tile beside the treasury avoids both doubts.

The treasury stands at (15, 9) and the statue at (12, 9), so the tile on the treasury's left, (14, 9), lies between them and touches only the treasury. I derive it from the treasury's position instead of writing a second independent literal, and the creation code uses the same position, so moving the treasury moves the return tile with it. That (14, 9) is walkable floor is an inference from the layout; it has to be checked against the inn map. The smaller smoke puffs probably cover the tiles around the centre, so some will drift over the treasury, which suits the scene.

Take a treasury run first. Today the hero leaves through (15, 9) and is put back at (9, 9), six columns away, with the smoke at (9, 9). With the change the treasury entry records (14, 9), and both the hero and the smoke turn up there. For an ordinary run, StartEnteringTheDungeon records (9, 9), so the hero and the smoke land on (9, 9) exactly as they do now. That also holds when an ordinary run follows a treasury run, because the ordinary entry overwrites the record.

A retry needs some thought. The menu screen calls StartTheDungeonCrawl directly and passes through neither entry method. The treasury flag already stays as the last entry left it, and the return tile should behave the same way, so a retried treasury run still ends beside the treasury. Setting the tile inside StartTheDungeonCrawl would be wrong, since that method has no idea which entrance is meant. Its comment should mention the return tile alongside the flag.

The record also needs a sound value before any run. StartIntro shows the smoke through HeroAppears, and a Point left at its default would put it at (0, 0). GenerateDungeon already places the hero at LocationStart, so I set the return tile there too. That also clears an old treasury value if the inn is generated again. The summary on ReEnteringTheInn says the hero stands at the start again, which stops being true and has to be reworded.

The public methods keep their names and signatures, so the start menu, the title and the story screen are unaffected. A test should enter through the treasury, call ReEnteringTheInn and expect the hero at (14, 9), then enter through the dungeon, return and expect (9, 9). A third case should enter the treasury, call StartTheDungeonCrawl again as a retry does, return and still expect (14, 9). It is also worth asserting that the hero is at (9, 9) on a freshly generated inn.

@@ -16,6 +16,13 @@
     {
         private static readonly Point LocationStart = new Point(9, 9);
 
+        private static readonly Point LocationTreasury = new Point(15, 9);
+
+        /// <summary>
+        /// The tile left of the treasury. The treasury's own tile would start the next run at once.
+        /// </summary>
+        private static readonly Point LocationBesideTreasury = new Point(LocationTreasury.X - 1, LocationTreasury.Y);
+
         #region Public Properties
 
         public StatueComponent Statue { get; private set; }
@@ -25,6 +32,12 @@
         #region Properties
 
         private TreasuryComponent Treasury { get; set; }
+
+        /// <summary>
+        /// Where the hero appears in the inn: the start at first, then the tile that belongs to the
+        /// entrance he took last.
+        /// </summary>
+        private Point ReturnLocation { get; set; }
 
         #endregion
 
@@ -55,6 +68,7 @@
             tileMap.Value.TileSet = Dungeon.TileMap.Value.TileSet;
             Dungeon.TileMap = tileMap;
             Dungeon.SetStairsPosition(new Point(-1, -1));
+            ReturnLocation = LocationStart;
             Player.Movement.Point = LocationStart;
 
             CreateInnEntities();
@@ -79,9 +93,9 @@
             Statue = StatueComponent.CreateEntity(Assets, new Point(12, 9));
             Dungeon.Entities[new Point(12, 9)] = Statue.Entity;
 
-            Treasury = TreasuryComponent.CreateEntity(Assets, new Point(15, 9));
+            Treasury = TreasuryComponent.CreateEntity(Assets, LocationTreasury);
             Treasury.PlayerReached = StartEnteringTheTreasury;
-            Dungeon.Entities[new Point(15, 9)] = Treasury.Entity;
+            Dungeon.Entities[LocationTreasury] = Treasury.Entity;
 
             InitializeUnlockStates();
         }
@@ -136,21 +150,29 @@
             HeroAppears();
         }
 
+        /// <summary>
+        /// An ordinary run, which brings the hero back to the start.
+        /// </summary>
         public void StartEnteringTheDungeon()
         {
             DungeonMode.SetTreasuryModes(false);
+            ReturnLocation = LocationStart;
             StartTheDungeonCrawl();
         }
 
+        /// <summary>
+        /// A treasury run, which brings the hero back beside the treasury.
+        /// </summary>
         public void StartEnteringTheTreasury()
         {
             DungeonMode.SetTreasuryModes(true);
+            ReturnLocation = LocationBesideTreasury;
             StartTheDungeonCrawl();
         }
 
         /// <summary>
         /// A retry comes here directly: the statue gives the difficulty again, and the treasury flag
-        /// stays as the last entry set it.
+        /// and the return location stay as the last entry set them.
         /// </summary>
         public void StartTheDungeonCrawl()
         {
@@ -160,7 +182,8 @@
         }
 
         /// <summary>
-        /// Back from a run: the dungeon's loops stop and the hero stands at the start again.
+        /// Back from a run: the dungeon's loops stop and the hero stands at the tile that belongs to
+        /// the entrance he took.
         /// </summary>
         public void ReEnteringTheInn()
         {
@@ -168,14 +191,14 @@
             PlayLoop(OverburdenedGame.Ambiance, null, AmbianceDirectory);
 
             InitializeUnlockStates();
-            Player.Movement.Point = LocationStart;
+            Player.Movement.Point = ReturnLocation;
             HeroAppears();
         }
 
         private void HeroAppears()
         {
-            Dungeon.Effects.CreateEffect(LocationStart, "Smoke");
-            CreateNineTileEffect(LocationStart, "SmokeSmall", "SmokeTiny");
+            Dungeon.Effects.CreateEffect(ReturnLocation, "Smoke");
+            CreateNineTileEffect(ReturnLocation, "SmokeSmall", "SmokeTiny");
         }
 
         /// <summary>
